A broker integration that touches its historical data requests or its random generator before assigning them fails with a null reference, although the instrument and settings dictionaries work from construction. All of this shared broker state should be usable immediately, without each integration having to remember the setup.

BrokerAPI declares its shared state in one group, but the members do not start out alike. Instruments and BrokerConfigs are created with empty dictionaries, while DataRequests and Random are bare public fields that begin as null. The existing comments even warn about it: TryAddDataRequest implementations cannot assume the dictionary exists. That puts the burden on every subclass, and the compiler says nothing when one forgets.

The difference shows with a simple input. On a fresh broker that has assigned nothing, DataRequests.TryAdd("7", req) throws a NullReferenceException today; with an empty dictionary in place it returns true and the request is stored under "7". Likewise Random.Next(1, 10) throws today and will give a number from 1 to 9.

I initialise both fields where they are declared, as the two neighbouring dictionaries already do. Checking for null inside each TryAddDataRequest implementation would repeat the same work per broker, and two threads could each create a dictionary and lose an entry. Base field initialisers run before any constructor body, so a subclass constructor can already rely on the values. I keep both members as public, assignable fields rather than turning them into properties, so code that assigns or reads them compiles as before. I know that one broker subclass sets this.Random to a new Random itself; that remains valid and simply replaces the default instance.

The visible difference is that neither field is null on a new broker. Code that uses a null DataRequests as a sign that setup has not happened would now take the other branch, so that still has to be checked in the subclasses. Assigning null explicitly is still possible, and Random gains no thread safety from this. Both comments become false and need rewriting. A test should build a minimal subclass that assigns nothing, confirm that DataRequests is empty and accepts an entry, confirm that Random yields a value, and check that two brokers do not share a dictionary.

@@ -21,16 +21,19 @@
     public abstract class BrokerAPI
     {
         /// <summary>
-        /// No initializer, so this stays null until a subclass or caller assigns it.
+        /// Ready from construction, one generator per broker instance. A subclass may still assign
+        /// its own, for example one with a fixed seed. Random is not thread-safe, so a broker that
+        /// uses it from several threads has to synchronise the calls.
         /// </summary>
-        public Random Random;
+        public Random Random = new Random();
         public ConcurrentDictionary<string, Instrument> Instruments { get; set; } = new ConcurrentDictionary<string, Instrument>();
         public ConcurrentDictionary<string, BrokerSettings> BrokerConfigs { get; set; } = new ConcurrentDictionary<string, BrokerSettings>();
         /// <summary>
-        /// Unlike Instruments and BrokerConfigs this has no initializer, so it is null until
-        /// something assigns it; TryAddDataRequest implementations cannot assume it exists.
+        /// Starts empty, like Instruments and BrokerConfigs, so TryAddDataRequest implementations
+        /// can add to it without creating it first. Assigning a new dictionary drops every request
+        /// stored so far.
         /// </summary>
-        public ConcurrentDictionary<string, HistoricalDataRequest> DataRequests;
+        public ConcurrentDictionary<string, HistoricalDataRequest> DataRequests = new ConcurrentDictionary<string, HistoricalDataRequest>();
         /// <summary>
         /// Starts false; nothing in this base class ever sets it.
         /// </summary>
